The main window tests only pin down the failure side of two rules. The minimum address lines of a user and the paper check in quick mode are each tested only for the case where the letter is refused or no template is offered. So nothing would notice if a valid letter were also blocked. The quick-mode test also leaves a saved template behind in the working folder, and its logic for answering the modal message is inline, so it cannot be reused. I want the matching success cases covered, the message answering shared, and no saved template left over after a test.

Today the class has two facts. The first logs in as "strict", a user whose minimum is three address lines. It loads a letter with two lines in the address box and asserts that cmbTemplates shows "Blue Letterhead" and that btnPrint is disabled. The second sets PostMode.QuickMode and serializes a FenveviaClientTemplateInfo for A4 to "default.tpi". It loads a landscape letter, built with TestPdf.A4_HEIGHT as the width and TestPdf.A4_WIDTH as the height. Then it expects the "No Templates Available" message and an empty template list.

Both are negative cases. A regression that disabled btnPrint for every strict user would pass the first test. A paper check that rejected every template in quick mode would pass the second. Each rule needs its boundary case on the other side. That means a letter with exactly the minimum number of lines, which must be postable, and a portrait A4 letter with an A4 saved template, which must get that template without a message.

For the address rule, I load a letter for "strict" with three lines: "Mr D Green", "1 Park Row", "Leeds LS1 1AA". Under the present rule, two lines give btnPrint.Enabled false. Three lines should give true, because the comment states the minimum as 3 and three is not fewer than three. I keep the assertion that the combo shows "Blue Letterhead". Otherwise a disabled button caused by a missing template would look the same as one caused by the address check. The enabled state probably also depends on the login and the template being in place. Both are set up the same way as in the existing test, so the line count is the only thing that differs.

For quick mode, the success case has a trap. If the code wrongly showed the modal message, a test without the timer would block forever instead of failing. So the positive test needs the same timer that answers the message. It should then assert that the timer found nothing. That is why I pull the timer out of the existing test into a helper. The helper opens the letter while answering a modal form of a given title, and reports through an out parameter whether the form appeared. A lambda cannot capture an out parameter, so the helper collects the flag in a local first and copies it out after the using block ends.

I considered keeping the timer inline in both quick-mode tests. That would duplicate about fifteen lines of fragile message-pump code, and a fix to one copy would easily miss the other. A helper that returns the Form2 also fits the existing Open pattern, which already sets m_Form for Dispose to close. Taking the title as an argument keeps the helper usable for other modal messages the window may raise. The existing test keeps exactly its checks: the message was shown, and the Items of cmbTemplates are empty. Only the plumbing moves.

Writing the saved template appears in both quick-mode tests, so it becomes a small helper that takes the paper name. It keeps the title "Blue Letterhead", which is the same name Open puts into DefaultTemplate. The file name stays "default.tpi", written through FenveviaClientTemplateInfo.Serialize exactly as now. I change nothing about where or how it is stored, because the client reads that format.

Then there is the leftover file. "default.tpi" is a relative path, so the serializer writes it into the current directory, and nothing removes it. With two tests writing it, a later test in the same run could find a template it never set up. Dispose already resets Mode and WebServerAPI so that Program starts clean for the next test. Deleting "default.tpi" belongs next to those resets. File.Delete does not throw when the file is absent, so the strict-user tests, which never write it, are unaffected.

For the new quick-mode case, the letter is TestPdf.Create with TestPdf.A4_WIDTH and TestPdf.A4_HEIGHT, which is the landscape call with the two sizes swapped. With the A4 template saved, I expect the helper to report no message. I expect cmbTemplates to have at least one item, and its text to be "Blue Letterhead". Checking the selected text as well as the count catches a list that fills up but lands on the wrong entry.

Edge cases are few. The timer interval stays 200 ms. When the message does not appear, the ticks just find no matching form and do nothing, which is harmless. The timer is disposed when the using block ends, after Open has returned. So it cannot fire into a later test. Form2 is created inside Open, so m_Form is still set and Dispose still closes it. The class summary already describes loading a letter with the mode and the logged-in service set as Program does, and it stays true.

No caller outside this class uses these members, because test classes are found and run by xunit through their Fact attributes. The new private helpers therefore affect nothing else. The two existing test names and their assertions stay as they are. With the new cases, each rule is tested on both sides of its boundary.

@@ -28,6 +28,7 @@
       m_Server?.Stop();
       SetProgram("Mode", PostMode.NormalMode);
       SetProgram("WebServerAPI", null);
+      File.Delete("default.tpi");  // the quick mode template, so no later test finds one it did not save
     }
 
     /// <summary>Program is internal to the client: its start-up state is set as Main sets it.</summary>
@@ -57,6 +58,38 @@
       return m_Form;
     }
 
+    /// <summary>
+    /// Opens the letter while a timer on this thread answers a modal message of the given title,
+    /// as the user would; says whether that message came up.
+    /// </summary>
+    private Form2 OpenAnswering(string _sLetter, string _sMessage, out bool _bTold)
+    {
+      bool bTold = false;
+      Form2 form;
+      using(Timer timer = new Timer { Interval = 200 })
+      {
+        timer.Tick += (_s, _e) =>
+        {
+          Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == _sMessage);
+          if(box != null)
+          {
+            bTold = true;
+            box.Close();
+          }
+        };
+        timer.Start();
+        form = Open(_sLetter);
+      }
+      _bTold = bTold;
+      return form;
+    }
+
+    /// <summary>The saved template quick mode offers, on the given paper.</summary>
+    private static void SaveQuickTemplate(string _sPaper)
+    {
+      FenveviaClientTemplateInfo.Serialize(new FenveviaClientTemplateInfo { Title = "Blue Letterhead", Paper = FenveviaPaperInfo.FromName(_sPaper) }, "default.tpi");
+    }
+
     [Fact]
     public void Load_AddressWithFewerLinesThanTheUsersMinimum_CannotBePosted()
     {
@@ -68,30 +101,43 @@
     }
 
     [Fact]
+    public void Load_AddressWithTheUsersMinimumLines_CanBePosted()
+    {
+      // strict needs 3 address lines; this letter has exactly 3 in the template's address box.
+      SetProgram("WebServerAPI", LoggedIn("strict"));
+      Form2 form = Open(TestPdf.Create(Path.Combine(m_sFolder, "three.pdf"), new[] { "Mr D Green", "1 Park Row", "Leeds LS1 1AA" }));
+      Assert.Equal("Blue Letterhead", form.Controls.Find("cmbTemplates", true)[0].Text);
+      Assert.True(form.Controls.Find("btnPrint", true)[0].Enabled);
+    }
+
+    [Fact]
     public void Load_QuickMode_SavedTemplateOfAnotherPaper_SaysNoTemplates()
     {
       SetProgram("Mode", PostMode.QuickMode);
-      FenveviaClientTemplateInfo.Serialize(new FenveviaClientTemplateInfo { Title = "Blue Letterhead", Paper = FenveviaPaperInfo.FromName("A4") }, "default.tpi");
+      SaveQuickTemplate("A4");
       string sLetter = TestPdf.Create(Path.Combine(m_sFolder, "landscape.pdf"), TestPdf.A4_HEIGHT, TestPdf.A4_WIDTH, new[] { "Mr B Jones" });
 
       // The message is modal: a timer on this thread answers it.
-      bool bTold = false;
-      using(Timer timer = new Timer { Interval = 200 })
-      {
-        timer.Tick += (_s, _e) =>
-        {
-          Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "No Templates Available");
-          if(box != null)
-          {
-            bTold = true;
-            box.Close();
-          }
-        };
-        timer.Start();
-        Form2 form = Open(sLetter);
-        Assert.Empty(((ComboBox)form.Controls.Find("cmbTemplates", true)[0]).Items);
-      }
+      bool bTold;
+      Form2 form = OpenAnswering(sLetter, "No Templates Available", out bTold);
+      Assert.Empty(((ComboBox)form.Controls.Find("cmbTemplates", true)[0]).Items);
       Assert.True(bTold);
+    }
+
+    [Fact]
+    public void Load_QuickMode_SavedTemplateOfTheLettersPaper_IsChosen()
+    {
+      SetProgram("Mode", PostMode.QuickMode);
+      SaveQuickTemplate("A4");
+      string sLetter = TestPdf.Create(Path.Combine(m_sFolder, "portrait.pdf"), TestPdf.A4_WIDTH, TestPdf.A4_HEIGHT, new[] { "Mr B Jones" });
+
+      // Answered all the same, so a wrong message fails the test instead of hanging it.
+      bool bTold;
+      Form2 form = OpenAnswering(sLetter, "No Templates Available", out bTold);
+      Assert.False(bTold);
+      ComboBox templates = (ComboBox)form.Controls.Find("cmbTemplates", true)[0];
+      Assert.NotEmpty(templates.Items);
+      Assert.Equal("Blue Letterhead", templates.Text);
     }
   }
 }
